A join description holds only its kind and the condition that pairs rows. For an outer join, that leaves no way to state a predicate the joined rows must satisfy afterwards: folding it into the condition changes which rows get padded with nulls instead of dropping them.

Let a join description optionally carry such a filter, which can be read, replaced and removed. Changing the kind or condition must keep it. Descriptions with different filters must not be equal, and a filter that is present should show in the text form and count in the hash. Descriptions without one must behave exactly as today.

JoinInfo is a pair: a JoinKind and a Predicate, both demanded by create and by the two set methods. The Predicate is the join condition, the test that decides whether a left row and a right row belong together. Nothing in the value can say what should happen to a row once that decision has been made.

For an inner join the gap hardly matters, because a test on the joined row can be combined with the condition and the same rows come out. For an outer join the two are different. Take a left join of one row with id 1 to one row with id 1 and status closed, and suppose the query wants only joined rows whose status is open. If that test goes into the condition, the pair fails to match and the left row comes out padded with nulls. If it is applied after the join, the pair matches, then fails, and nothing comes out. Under the present lines only the first meaning can be expressed.

So I want a third, optional component: a filter that is kept apart from the condition. It is a Predicate too, since it is the same sort of thing evaluated at another moment, and that gives me eq, GetHashCode and the text form in exactly the way the condition already uses them.

I consider leaving JoinInfo alone and letting whoever builds the join carry the filter beside it. That splits one description over two values, and anything that passes a JoinInfo along would have to remember the second one. In TableJoinKind the JoinInfo is the payload of the variant for other joins, and doOtherJoin in JoinExecutor receives that one object, so placing the filter inside means neither signature has to grow.

A boolean that says the condition runs late is no better. A join can need both a matching condition and a later filter at once, and a flag on a single predicate cannot describe that. Two separate predicates can.

Absence is represented by null, and I put OrNull in the names, which is a convention the program already has in TableExprCreator with infoOrNull. The alternative is a predicate that is always true, but I would need a way to construct one, and it would alter equality and the printed text for every plain join. Null keeps a join without a filter distinct from a join with a trivial one.

Compatibility comes first on the construction side. TableJoinKind calls create with a kind and a condition, so that form has to stay and mean no filter. It hands over to a three-argument overload where the two ensure calls live, so the kind and the condition are still rejected when null, in the same order. The filter gets no such check because null is a legitimate value there. The summary on create claims to be the only way to build an instance, which stops being true, so the wording has to move with the code.

The easiest mistake is in setKind and setCondition. Each builds a new instance from the fields it does not change, and if they kept passing two values the filter would vanish whenever somebody altered the kind. Both must hand the current filter on. Replacing the filter gets its own set method, and passing null to it removes the filter, so no separate clearing method is needed.

Equality has to include the filter, otherwise two joins that produce different rows would compare equal. It goes last in the chain, after the kind and the condition, and follows the rule those comparisons use: two nulls are equal, one null is not. TableJoinKind compares its values with Equals and mixes their GetHashCode into its own hash, so it should pick up the distinction with no work there.

The hash is where I want the no-filter case untouched, so the filter contributes only when present. Suppose the kind hashes to 605906716 and the condition to 97590837: each offset sum is 0, and h stays at TYPE_HASH both now and afterwards. Add a filter that hashes to -1204873360 and its sum with the new offset 1204873361 is 1, so h becomes TYPE_HASH with the lowest bit flipped. The offset must differ from the one for the condition, because using one predicate in both roles would otherwise cancel it out of the XOR. The replacement of a zero result stays as it is.

The text form works the same way. With parts that print as K and C, the output today is {kind=K, condition=C}, and it remains so without a filter. With a filter that prints as F it becomes {kind=K, condition=C, filter=F}. Printing filter=null for plain joins would be more uniform, but it would change text that somebody may be comparing.

One limit deserves care: storing a filter does not apply it. JoinExecutor has to evaluate it after null padding before anything starts setting one, and that still has to be checked and done there; until then a filter would probably be ignored silently. Tests here should pin that the two-argument create gives a null filter with the old text and hash, that setKind and setCondition keep a filter, that setting null restores equality with the plain value, and that a filter on one side only breaks equality in both directions.

@@ -1,8 +1,9 @@
 /*
  * Stores a JoinKind together with a Predicate condition as an immutable value, with both required
- * to be non-null by create and the set methods. The set methods return new instances. eq delegates
- * field by field to JoinKind.eq and Predicate.eq. GetHashCode mixes each field's own hash with a
- * per-field offset and caches the result.
+ * to be non-null by create and the set methods. An optional filter, null when absent, holds what a
+ * joined row must satisfy after matching. The set methods return new instances. eq delegates field
+ * by field to JoinKind.eq and Predicate.eq. GetHashCode mixes the own hash of each field that is
+ * present with a per-field offset and caches the result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -21,20 +22,31 @@
 
     private readonly Predicate condition;
 
-    private JoinInfo(JoinKind kind, Predicate condition) {
+    private readonly Predicate filterOrNull;
+
+    private JoinInfo(JoinKind kind, Predicate condition, Predicate filterOrNull) {
       hash = 0;
       this.kind = kind;
       this.condition = condition;
+      this.filterOrNull = filterOrNull;
     }
 
     /// <summary>
-    /// This is the only way to build an instance, and rejecting nulls here lets GetHashCode call
-    /// kind and condition without checks.
+    /// Builds an instance without a filter.
     /// </summary>
     public static elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo create(JoinKind kind, Predicate condition) {
+      return create(kind, condition, null);
+    }
+
+    /// <summary>
+    /// The condition decides which rows match. The filter, which may be null, is meant for the
+    /// joined rows after that, including those an outer join pads with nulls. Rejecting a null kind
+    /// or condition here lets GetHashCode call both without checks.
+    /// </summary>
+    public static elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo create(JoinKind kind, Predicate condition, Predicate filterOrNull) {
       schema.runtime.err.SchemaException.ensure(kind != null);
       schema.runtime.err.SchemaException.ensure(condition != null);
-      return new JoinInfo(kind, condition);
+      return new JoinInfo(kind, condition, filterOrNull);
     }
 
     public virtual JoinKind getKind() {
@@ -46,16 +58,31 @@
     }
 
     /// <summary>
-    /// Returns a copy with the new kind and the current condition, leaving this instance unchanged.
+    /// Returns the predicate for rows that are already joined, or null if there is none.
+    /// </summary>
+    public virtual Predicate getFilterOrNull() {
+      return filterOrNull;
+    }
+
+    /// <summary>
+    /// Returns a copy with the new kind and the current condition and filter, leaving this instance
+    /// unchanged.
     /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo setKind(JoinKind kind) {
       schema.runtime.err.SchemaException.ensure(kind != null);
-      return new JoinInfo(kind, condition);
+      return new JoinInfo(kind, condition, filterOrNull);
     }
 
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo setCondition(Predicate condition) {
       schema.runtime.err.SchemaException.ensure(condition != null);
-      return new JoinInfo(kind, condition);
+      return new JoinInfo(kind, condition, filterOrNull);
+    }
+
+    /// <summary>
+    /// Returns a copy with the new filter; passing null removes the filter.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo setFilterOrNull(Predicate filterOrNull) {
+      return new JoinInfo(kind, condition, filterOrNull);
     }
 
     public override bool Equals(object obj) {
@@ -69,8 +96,17 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The kind is compared first, and the condition only when the kinds match.
-      return eqKind(this, obj) && eqCondition(this, obj);
+      // The kind is compared first, the condition only when the kinds match, and the filter last.
+      return eqKind(this, obj) && eqCondition(this, obj) && eqFilter(this, obj);
+    }
+
+    private static bool eqFilter(elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo o1, elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo o2) {
+      Predicate filter1 = o1.getFilterOrNull();
+      Predicate filter2 = o2.getFilterOrNull();
+      if (filter1 == null) {
+        return filter2 == null;
+      }
+      return filter2 != null && filter1.eq(filter2);
     }
 
     private static bool eqKind(elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo o1, elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo o2) {
@@ -101,6 +137,11 @@
       buffer.append(", ");
       buffer.append("condition=");
       buffer.append((object) getCondition());
+      if (getFilterOrNull() != null) {
+        buffer.append(", ");
+        buffer.append("filter=");
+        buffer.append((object) getFilterOrNull());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -109,9 +150,12 @@
       if (hash == 0) {
         int h = TYPE_HASH;
         // Each field hash is offset by its own constant and XORed in; after the first call the
-        // stored value is returned without touching kind or condition again.
+        // stored value is returned without touching the fields again. An absent filter adds nothing.
         h ^= kind.GetHashCode() + -605906716;
         h ^= condition.GetHashCode() + -97590837;
+        if (filterOrNull != null) {
+          h ^= filterOrNull.GetHashCode() + 1204873361;
+        }
         // A result of 0 is replaced by TYPE_HASH, because 0 signals an empty cache.
         hash = h != 0 ? h : TYPE_HASH;
       }
